When fetching the latest certificate fails, the log says almost nothing about what happened. Failed attempts that are retried leave no trace. Empty replies are never reported. The one error that does get logged gives neither the attempt count nor the gateway address. The keyset download logs nothing when it fails. Diagnosing a failed certificate update therefore means guessing which step broke and how often it was retried. Every failed or empty attempt should be logged, along with a final summary and the address involved. Return values and exceptions must stay exactly as they are.

GetPanelLatestCertificate builds a SOAP client for the getLatestCertificate gateway and calls it inside a do/while loop. The loop runs while result is null and i is at most 5. When a call throws, the bare catch sleeps 300 ms. It rethrows only when i equals 5, so the first four exceptions vanish without a trace. The outer catch then writes e.FullMessage() and rethrows. That single line is the only record. It does not say that four earlier attempts failed, what they failed with, or which endpoint was used. The loop counter is declared inside the try, so the outer handler cannot report it even if it wanted to.

Null replies are quieter still. If getLatestCertificate returns null without throwing, nothing is logged. The loop simply runs again, up to a sixth try, and the method can return null with an empty log. The certificate manager passes Base64 key and IV in and works with the returned ResponseType. A null there will probably surface later as a less helpful error, far from its cause.

GetPublicKeyset has the same gap. A failed DownloadString propagates straight out of the using block with nothing logged. An empty document is handed to the caller as is, and the caller deserializes it and picks the newest key. Both are worth a log line at the point where the URL is still known.

I want each failure logged where it happens, and the existing propagation kept intact. I move the declaration of i above the try and build the endpoint URL string there too. The EndpointAddress is then constructed from that string, which stays identical to today's interpolation. The outer handler can now write "getLatestCertificate failed after {i} attempt(s) to {endpointUrl}". An i of 0 then means the failure came from preparing the request, such as generating the authenticate key or reading server time, and not from the SOAP call. The inner catch now captures the exception and logs "attempt {i} failed" for every attempt except the fifth. The fifth is rethrown and logged by the outer handler, so without that exception it would appear twice. I deliberately leave "retrying" out of the message. An exception on the sixth try, reachable when a null reply came before it, is swallowed but not retried.

The logger is only ever used through Log.WriteError in this file, so I stick to it. Guessing at a warning or info level the library may not have would be worse than logging slightly too loudly. A null reply gets its own line inside the inner try. If the loop ends with result still null, a summary line gives the attempt count and the endpoint before the method returns null as it does now. The comment about the outer handler is updated to say what it now writes. The existing comment about the retry arithmetic stays true. For the keyset, I wrap the download in try/catch inside the using block. It logs the URL and the message and then rethrows. An empty or whitespace-only document is logged but still returned unchanged.

Here are two examples. If all five SOAP calls throw, today the log holds one line with the fifth exception's message. With the new lines it holds attempt 1 through 4 failures with their messages, then "getLatestCertificate failed after 5 attempt(s) to https://…: …", and the same exception still propagates. If all six calls return null, today nothing is logged and null is returned. Now there are six "attempt N returned no response" lines plus "gave no response after 6 attempt(s)", and null is still returned.

Callers see no difference. Signatures, return values, the thrown exceptions and the sleep timing stay the same. The endpoint string is the same value, only built one step earlier. A test should pin a client that throws every time, expecting five attempts, one exception and a count of 5 in the final message. It should cover a client returning null every time, expecting six attempts and a null result, and the mixed case of exceptions followed by a null reply. For the keyset, a failing download should be logged and rethrown, and an empty body logged and returned unchanged.

@@ -24,12 +24,13 @@
         public static ResponseType GetPanelLatestCertificate(string encryptedKey, string encryptedIv)
         {
             ResponseType result = null;
+            // Declared outside the try block so the failure log can report how far the call got.
+            int i = 0;
+            var endpointUrl = $"https://{Config.ShopName}/api/?gate=fiskalizator/getLatestCertificate/104/soap";
 
             try
             {
-                int i = 0;
-
-                var address = new System.ServiceModel.EndpointAddress($"https://{Config.ShopName}/api/?gate=fiskalizator/getLatestCertificate/104/soap");
+                var address = new System.ServiceModel.EndpointAddress(endpointUrl);
                 var client = new ApiFiskalizatorPortTypeClient(new Session.HttpsBinding(), address);
                 Utils.AddUserAgent(client.Endpoint);
 
@@ -49,9 +50,15 @@
                     try
                     {
                         result = client.getLatestCertificate(prm);
+                        if (result == null)
+                            Log.WriteError($"getLatestCertificate attempt {i} returned no response.");
                     }
-                    catch
+                    catch (Exception attemptEx)
                     {
+                        // Swallowed attempts are logged here; the rethrown one is logged once by the
+                        // outer handler.
+                        if (i != 5)
+                            Log.WriteError($"getLatestCertificate attempt {i} failed: {attemptEx.FullMessage()}");
                         Thread.Sleep(300);
                         // On the fifth attempt that throws, the exception is rethrown, so at most
                         // five attempts fail by exception. A null reply without an exception does
@@ -61,12 +68,16 @@
                     }
                 }
                 while (result == null && i <= 5);
+
+                if (result == null)
+                    Log.WriteError($"getLatestCertificate gave no response after {i} attempt(s) to {endpointUrl}.");
             }
             catch (Exception e)
             {
-                // Every failure, including the rethrown one, is logged and then propagated, unlike
-                // the other API wrappers, which return null.
-                Log.WriteError(e.FullMessage());
+                // Every failure, including the rethrown one, is logged with the attempt count and
+                // endpoint and then propagated, unlike the other API wrappers, which return null.
+                // An attempt count of 0 means the failure happened while preparing the request.
+                Log.WriteError($"getLatestCertificate failed after {i} attempt(s) to {endpointUrl}: {e.FullMessage()}");
                 throw;
             }
 
@@ -80,10 +91,21 @@
         {
             using (WebClient webClient = new WebClient())
             {
-                // The JSON is returned unparsed; CertificateManager deserializes it and uses the
-                // key with the latest date.
-                var jsonRaw = webClient.DownloadString($"https://{Config.ShopName}/data/keyset.json");
-                return jsonRaw;
+                var keysetUrl = $"https://{Config.ShopName}/data/keyset.json";
+                try
+                {
+                    // The JSON is returned unparsed; CertificateManager deserializes it and uses the
+                    // key with the latest date.
+                    var jsonRaw = webClient.DownloadString(keysetUrl);
+                    if (string.IsNullOrWhiteSpace(jsonRaw))
+                        Log.WriteError($"Keyset download from {keysetUrl} returned an empty document.");
+                    return jsonRaw;
+                }
+                catch (Exception e)
+                {
+                    Log.WriteError($"Keyset download from {keysetUrl} failed: {e.FullMessage()}");
+                    throw;
+                }
             }
         }
     }
